Client-side handlers on a gauge can only be set through the eight fixed properties such as Click or MouseOut. Code that gets the event name as a string, for example from configuration or a loop over several events, has to map names to properties by hand. The class already keeps the client event names in the same order as the stored handlers. It should accept a handler by event name, matching the name without regard to case. It should also expose the list of supported names. Unknown names should fail clearly rather than be ignored.

Today the class keeps every handler in the `values` array, and each of the eight public properties reads and writes one hard-coded index. The static `names` array lines up with those slots by position: "click" sits at position 1 and `Click` reads `values[1]`. The renderer already depends on this pairing. It walks `css.values` and writes `ClientSideEvents.names[i]` next to each non-empty slot. So the class already knows how a client event name maps to its storage, but it offers no public way to use that mapping. Any caller holding the string "mouseover" has to write a switch that repeats the knowledge in `names`, and that switch goes stale if an event is ever added.

The addition I want is a string indexer on the class. It looks the name up in `names` and reads or writes the matching slot. Its setter applies the same rule as every named setter, so null becomes `String.Empty`. That rule matters because `IsEmpty` calls `Length` on each slot and would throw on a null. Going through the array also means the indexer and the named properties share storage. Setting `["click"]` is indistinguishable from setting `Click`, and `IsEmpty`, `Reset` and the renderer see the change without any further work.

I could write the indexer as a switch over the eight property names. That would copy the mapping a second time, though, and the header comment already warns that adding an event means growing both arrays and giving the new property the next index. Resolving the name against `names` means a future event becomes reachable by name as soon as it is appended there. For the lookup I use a small private static helper, `IndexOfEvent`, because both accessors of the indexer need the same resolution and the same errors.

Matching is case-insensitive, using `StringComparison.OrdinalIgnoreCase`. The stored names are lower-case client event names, while the managed properties use names like `DblClick` and `MouseOut`. A caller could reasonably pass either spelling. Ordinal comparison keeps the result independent of the current culture. A null name throws `ArgumentNullException`. A name not found in `names` throws `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value. Silently dropping a handler for a misspelled event would be much harder to track down than an exception at the call site.

Callers also need to know which names are valid, and `names` is internal. I expose it as a static `EventNames` property that returns a clone. Handing out the array itself would let outside code reorder or overwrite entries. That would break the positional pairing the properties and the renderer rely on. The indexer carries `Browsable(false)` and hidden designer serialization, like `IsEmpty`. It has no value of its own, and the named properties already persist the same data.

Here is an example. Suppose a caller sets `ClientSideEvents["Click"] = "onClick"` on a fresh gauge. Today there is no such member and the line does not compile. With the new lines, the lookup compares "Click" with "initialize" and then matches "click" at index 1. It stores "onClick" in `values[1]`, so `Click` returns "onClick" and `IsEmpty` becomes false. A second example: assigning null through `["mouseout"]` resolves to index 7 and stores `String.Empty`, and `IsEmpty` stays true if nothing else is set. `ClientSideEvents["keydown"]` throws `ArgumentOutOfRangeException`.

Nothing existing changes behaviour. The eight properties keep their indexes, attributes and null handling. `Reset`, `ToString` and `IsEmpty` are untouched. The renderer still reads `values` and `names` directly, and the order of `names` is unchanged. The header comment says that each public property reads a fixed slot, which stops being true once there is an indexer. I reword it to speak of the named properties and mention access by event name.

Tests should pin several things down. Setting through the indexer and reading through the property should agree, and the reverse as well. Mixed-case names such as "DblClick" should resolve. A null value through the indexer should leave the slot empty, not null. An unknown name and a null name should throw the expected exceptions. `EventNames` should list the eight names in slot order, and mutating the returned array should not affect the class.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side script handler text for a gauge's eight browser events in one string
- * array, whose slots line up by position with a static array of event names. Each public property
+ * array, whose slots line up by position with a static array of event names. Each named property
  * reads and writes one fixed slot, turning null into an empty string so a slot never holds null.
+ * The string indexer reaches the same slots by event name, with the same null rule.
  * IsEmpty, Reset and ToString all walk the same array, so adding an event means growing both
  * arrays and giving the new property the next index.
  */
@@ -43,6 +44,16 @@
         internal static readonly String[] names = new String[] { "initialize", "click", "dblclick", "mousedown", "mouseup", "mousemove", "mouseover", "mouseout" };
 
         /// <summary>
+        /// The client-side event names accepted by the indexer, in slot order. A copy is returned
+        /// so callers cannot disturb the pairing between names and values.
+        /// </summary>
+        public static String[] EventNames {
+            get {
+                return (String[])names.Clone();
+            }
+        }
+
+        /// <summary>
         /// Initialize is declared with only the gauge argument "oGauge", while the mouse and click
         /// events below are declared with "oGauge,oEvent,x,y".
         /// </summary>
@@ -207,6 +218,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads or writes the handler for an event given by its client-side name, such as "click"
+        /// or "mouseout", matched against names without regard to case. Null is stored as an empty
+        /// string, the same as the named properties do.
+        /// </summary>
+        [
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Browsable(false),
+        ]
+        public String this[ String eventName ] {
+            get {
+                return this.values[ IndexOfEvent( eventName ) ];
+            }
+            set {
+                this.values[ IndexOfEvent( eventName ) ] = value == null ? String.Empty : value;
+            }
+        }
         #endregion
 
         #region methods
@@ -227,6 +256,20 @@
             return SR.GetString("ToString_HasData");
         }
 
+        /// <summary>
+        /// Returns the slot for an event name, ignoring case, or throws when the name is not one
+        /// of the entries in names.
+        /// </summary>
+        private static int IndexOfEvent( String eventName ) {
+            if ( eventName == null ) throw new ArgumentNullException( "eventName" );
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                if ( String.Equals( names[ i ], eventName, StringComparison.OrdinalIgnoreCase ) ) return i;
+            }
+
+            throw new ArgumentOutOfRangeException( "eventName", eventName, "Unknown client-side event name." );
+        }
+
         #endregion
     }
 }
